On the support page, opening the local data folder launches File Explorer even when that folder does not exist, so the user lands somewhere unrelated with no explanation. Tell the user that the folder could not be found, and where it was expected, instead of launching Explorer.

The open action today is a single `Process.Start("explorer.exe", ...)` on the data path, with nothing asked about the folder first. That call only reports whether Explorer itself starts. When the target is absent, Explorer typically falls back to a default location, so the program believes it did its job while the user looks at the wrong folder. The view model has to check before launching, because it learns nothing useful afterwards.

I want to use the dialog service for the message, since it gives the page a normal notice with an OK button. Its call is awaitable, so the handler becomes a `Task` method and the command is built as an `AsyncRelayCommand`, as `DeleteFolder` already is one line below. An async lambda inside a plain `RelayCommand`, as used for the update check, would work too, but it hides the task and allows a second click while the notice is open. `AsyncRelayCommand` refuses overlapping runs by default. Creating the missing folder is another option, but a button that opens something should not write to disk.

Take `C:\Data\Local` as the path. If it does not exist, the present code starts Explorer with it anyway; the new code shows a notice containing that path and returns without starting a process. If it exists, both versions start `explorer.exe` with exactly that argument. `Directory.Exists` also returns false for a path that names a file or that cannot be checked because of an error, so the text says the folder could not be found and does not claim it was deleted. I read the path once, so the check, the notice and the launch agree.

A test should set the path to a folder that does not exist, run the command with a fake dialog service, and expect one notice containing the path. Casting the command to `IAsyncRelayCommand` lets the test await it. The existing-folder case starts a real process, so that one is probably best checked by hand.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -137,7 +138,7 @@
 
             // Initialize commands
             CopyPathCommand = new RelayCommand(ExecuteCopyPathCommand);
-            OpenInFileExplorer = new RelayCommand(ExecuteOpenInFileExplorerCommand);
+            OpenInFileExplorer = new AsyncRelayCommand(ExecuteOpenInFileExplorerCommandAsync);
             DeleteFolder = new AsyncRelayCommand(ExecuteDeleteFolderCommandAsync);
             // RelayCommand takes a synchronous action, so this async lambda runs fire-and-forget;
             // CheckForUpdatesAsync catches its own exceptions so none escape unobserved.
@@ -205,10 +206,24 @@
         /// <summary>
         /// Handles the open in file explorer command execution.
         /// </summary>
-        private void ExecuteOpenInFileExplorerCommand()
-        {
+        private async Task ExecuteOpenInFileExplorerCommandAsync()
+        {
+            // Read the path once so the check, the notice, and Explorer all refer to the same folder.
+            var folderPath = TeldeViaDirectoryPath;
+
+            // Explorer does not report a missing folder back to us, so check before launching it.
+            if (!Directory.Exists(folderPath))
+            {
+                await _dialogService.ShowMessageBoxAsync(
+                    "The local data folder could not be found:\n" + folderPath,
+                    "Open Local Data Folder",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
             // Open the file location in Explorer
-            Process.Start("explorer.exe", TeldeViaDirectoryPath);
+            Process.Start("explorer.exe", folderPath);
         }
 
         /// <summary>
